Equation results that fall outside the range of their output type wrap around instead of stopping at the edge. A green equation that climbs past 255 falls back towards black. An X coordinate that grows past the short range jumps to the far side of the display. Worse, a constant colour such as 300 is rejected by the compiler, and then none of the six equations draws anything. Out-of-range values should saturate at the nearest limit: 0 or 255 for colour channels, and the short bounds for coordinates. Equations that already stay in range must produce exactly what they produce today.

Each generated method returns the user's expression cast straight to its return type: "return (short)" plus the result of FormatPostfix for the three coordinates, and "return (byte)" plus the result of FormatPostfix2 for the three colours. Both helpers only wrap the equation in parentheses, so the cast covers the whole expression. The generated code runs unchecked, so a cast of an out-of-range value never fails. For an int expression it keeps the low bits, and for a double the language leaves the result unspecified. Nothing in the pipeline limits the value, and the byte that reaches Color.FromArgb is in range only because it has already wrapped.

Take two examples. An equation "(int)t * 2" at t = 200 gives 400, and (byte)400 is 144, so a ramp that should stay at full brightness drops back partway. An X equation "(int)t * 100" at t = 399 gives 39900, which casts to -25636, so the point flips to the opposite side. The constant case is worse. A red equation of "300" produces (byte)(300), a constant conversion out of range, which is a compile error. The whole generated class then fails to compile, the evaluator stays null, and GetFrame returns null for all six equations, not just the bad one.

The cleanest place to fix this is in the text the helpers emit, because the clamp then runs inside the compiled code at the same point as the cast. FormatPostfix2 already exists as a separate colour-specific helper with the same body, so giving it a byte-range clamp and giving FormatPostfix a short-range clamp fits that split. The alternative is to clamp in GetFrame after evaluation, but that is too late: the delegates already return a short or a byte, so the wrap has happened, and the constant compile error would remain.

The emitted forms are Math.Max(short.MinValue, Math.Min(short.MaxValue, (eq))) for coordinates and Math.Max(0, Math.Min(255, (eq))) for colours. The existing cast is placed in front of each. The equation keeps its own parentheses so that it is passed as a single argument, and the cast applies to the whole invocation. Overload resolution follows the equation's type. An int expression picks the int overloads, a double expression picks the double ones, and decimal and long work too, so every numeric result type that could be cast before still compiles except ulong in a coordinate, where short.MaxValue leaves the float and decimal overloads tied. The generated source already starts with "using System;", so Math resolves without new references. Because Math.Min now wraps the value, a literal is no longer a constant expression, and "300" compiles to 255 instead of breaking the class.

In-range values behave exactly as today. Math.Min and Math.Max return the value unchanged, and the truncating cast does what it did before, so 255.7 still becomes 255 and -0.5 still becomes 0. NaN passes through both calls unchanged and reaches the cast as it does now, so I leave that case alone. Invalid input such as "t +" or an empty equation is still a syntax error inside the call, so compilation still fails and GetFrame still returns null for those.

Some comments become false and have to change. The constructor comment says an empty equation turns into "(short)()" or "(byte)()". The comment in GetEquationText shows t*10 producing "return (short)(t*10);". The helper summary explains the parentheses only in terms of the cast. The comment in GetFrame that calls the byte range a given should now say the generated code saturates the channels, so over-bright or negative values give full or no intensity.

Callers keep working. The model test with X "t * 10", Y "-t" and G "t" still compiles and still yields 400 points for GetFrame(0, 400). The only difference is that green now holds at 255 once t passes 255, where it wrapped before. The "t +" test still gets null.

A test should pin down that REquation "300" now compiles and gives red 255 at every sample, that GEquation "(int)t * 2" gives 255 at t = 200 and not 144, and that XEquation "(int)t * 100" gives 32767 at t = 399. A companion case should check that a negative colour such as "-5" gives 0 and that in-range equations give the same points as before.

@@ -35,8 +35,8 @@
         private EquationEvaluator _EquationCalculator;
 
         /// <summary>
-        /// Every equation starts empty, and an empty one becomes "(short)()" or "(byte)()" in the
-        /// generated source, which is not valid C#.
+        /// Every equation starts empty, and an empty one leaves an empty "()" argument inside the
+        /// clamping call in the generated source, which is not valid C#.
         /// </summary>
         public EquationSource()
         {
@@ -136,8 +136,9 @@
                 var r = _EquationCalculator.EvaluateRed((double)i);
                 var g = _EquationCalculator.EvaluateGreen((double)i);
                 var b = _EquationCalculator.EvaluateBlue((double)i);
-                // Each channel comes back as a byte, so it is already within the 0 to 255 range
-                // that Color.FromArgb accepts.
+                // Each channel comes back as a byte that the generated code has already saturated
+                // to 0 to 255, the range that Color.FromArgb accepts, so an over-bright or negative
+                // equation gives full or no intensity rather than a wrapped value.
                 ColoredPoint pd = new ColoredPoint(x, y, z, Color.FromArgb(r, g, b));
                 points.Add(pd);
             }
@@ -254,8 +255,9 @@
 
             sb.AppendLine("        public short ex(double t)");
             sb.AppendLine("        {");
-            // The equation is pasted in as an expression over t; an X equation of t*10 produces
-            // the line return (short)(t*10);.
+            // The equation is pasted in as an expression over t and clamped to the range of the
+            // return type; an X equation of t*10 produces the line
+            // return (short)Math.Max(short.MinValue, Math.Min(short.MaxValue, (t*10)));.
             sb.AppendLine("            return (short)" + FormatPostfix(_XEquation) + ";");
             sb.AppendLine("        }");
             sb.AppendLine("        public short ey(double t)");
@@ -286,23 +288,29 @@
         }
 
         /// <summary>
-        /// Parenthesizing the whole equation makes the cast cover all of it. Without the
-        /// parentheses, t*10 would become (short)t*10, whose result is an int that does not convert
-        /// implicitly to the short return type.
+        /// Wraps a coordinate equation so that its value saturates at the bounds of short before the
+        /// cast that GetEquationText puts in front of it. Without the clamp an integer result of
+        /// 39900 wraps to -25636 and the point jumps to the far side, and a constant result past
+        /// the bounds is a compile error that disables every equation. The equation keeps its own
+        /// parentheses so that Math.Min sees it as one argument, and the cast covers the whole call.
         /// </summary>
         private string FormatPostfix(string eq)
         {
-            string eqI = "(";
+            string eqI = "Math.Max(short.MinValue, Math.Min(short.MaxValue, (";
             eqI += eq;
-            eqI += ")";
+            eqI += ")))";
             return eqI;
         }
 
+        /// <summary>
+        /// Wraps a color equation so that its value saturates at 0 and 255 before the byte cast,
+        /// instead of wrapping so that 256 shows as 0 and -1 as 255.
+        /// </summary>
         private string FormatPostfix2(string eq)
         {
-            string eqI = "(";
+            string eqI = "Math.Max(0, Math.Min(255, (";
             eqI += eq;
-            eqI += ")";
+            eqI += ")))";
             return eqI;
         }
 
